The webcam picker's drawing code repeats itself. Both menus apply the skin, open the same panel and draw its titled box with copied lines, so any change to the panel's look has to be made twice. The mode menu also checks for an already-listed size with a nested, flag-based loop. When a mode is clicked, it closes the panel from inside the button handler and returns early. The drawing code should be easier to read and change, with the panel opened and closed in one obvious way. What users see, which mode number is picked and the WebcamSelected message must stay exactly as they are.

Today OnGUI has two branches, one per menu. Each starts with the same five lines. It sets GUI.skin when a skin is assigned, calls GUI.BeginGroup with a Rect of 10, 10, 200 by Screen.height-20, and draws a GUI.Box of the same size. Only the box title differs: "Select Webcam" in one branch, "Set Resolution" in the other. If someone changes the panel's width in one place and forgets the other, the two menus drift apart. The obvious fix is a small private method that takes the title and does those three steps. Both branches call it, and each still ends with GUI.EndGroup.

The second branch has a more awkward part. For each mode within the width limits, it declares `added`, wraps a loop in `if (resInfoArrayPos > 0)`, and ORs a comparison into the flag for every earlier entry, even after a match is found. The outer guard adds nothing, because a loop from 0 to a count of 0 simply doesn't run. The flag and the later `if (!added)` cost a nesting level. I want this as a static predicate that takes the array, the count of filled entries and the candidate mode. It returns true at the first entry with the same widthResolution and heightResolution, and false otherwise. The width filter and the predicate then go into one condition joined with &&. The short-circuit keeps the old order: modes outside the limits are never compared, as before when the check sat inside the width test.

The third issue is the click handler. It creates the Webcam, logs, sends the message, and then calls GUI.EndGroup itself before `return`, with a comment to explain the extra close. Two EndGroup calls guard the same group on different paths, which is easy to break. I would rather record the clicked mode, break out of the foreach, let the single GUI.EndGroup after the loop close the panel, and only then create the webcam and send WebcamSelected. That removes the explanatory comment, because it would no longer be true.

I considered keeping the early return and only extracting the panel code. But the duplicated EndGroup is exactly the kind of copy the change is meant to remove, so I restructure the exit as well. Another option is to pull the whole mode list into a method that returns the chosen mode. That would hide the row numbering, which the existing comment ties to resInfoArrayPos, so I keep the loop inline.

I don't know for sure whether WebcamResolutionInfo is a class or a struct. The code only reads widthResolution, heightResolution and modeNr from it and stores it in an array. So I won't use null as the "nothing chosen" marker. I keep a bool `modeChosen` and initialise the chosen value with default(WebcamResolutionInfo), which compiles either way. The Webcam constructor call stays exactly as before: _selectedWebcamInfo.deviceNr and the chosen entry's modeNr.

As an example, take a device with modes 640 x 480 (mode 0), 640 x 480 (mode 1), 320 x 240 (mode 2) and 800 x 600 (mode 3), with the default limits of 640 and 160. Under the present lines, mode 0 gets a button at row 0, y = 30, and is stored. For mode 1 the inner loop runs for t = 0 and sets added to true, so there is no button. Mode 2 gets row 1, y = 60. Mode 3 fails the width test. Under the new lines the predicate returns true for mode 1 at t = 0, and mode 2 lands at y = 60 and mode 3 is skipped, just as before. If the user clicks the "640 x 480" button, both versions construct the Webcam with mode 0 and send it once. The rest of the loop is skipped by the return today and by the break afterwards.

One difference in order: the webcam is now created and announced after the group is closed, not inside it. A WebcamSelected receiver probably doesn't draw IMGUI controls from the message, so nothing visible changes. The log text, the message name and its argument all stay the same. The demo code only adds this component to a GameObject and never calls the private members, so nothing outside depends on them. The file header still holds, since a click still creates the Webcam, sends it and ends both menus.

Edge cases: an empty resolutionInfo array gives an empty list and one EndGroup, as today. When every mode is outside the limits, modeChosen stays false and nothing is created. The predicate is only ever given the count of filled slots, so it never reads an unset entry.

A test should pin down, for a device with repeated sizes, which sizes get buttons and in which rows. It should check that a click sends exactly one WebcamSelected carrying the first mode number of that size. It should also check that BeginGroup and EndGroup stay balanced, both on a frame with a click and on one without.

@@ -26,13 +26,19 @@
 		}
 	}
 	
+	// Applies the skin, if one is set, and opens the menu panel with the given title. The caller
+	// closes the panel with GUI.EndGroup.
+	void BeginMenu(string title) {
+		if(skin){
+			GUI.skin = skin;
+		}
+		GUI.BeginGroup(new Rect(10, 10, 200, Screen.height-20));
+		GUI.Box(new Rect(0,0,200,Screen.height-20), title);
+	}
+	
 	void OnGUI() {
 		if (_selectedWebcamInfo == null) {
-			if(skin){
-				GUI.skin = skin;
-			}
-			GUI.BeginGroup(new Rect(10, 10, 200, Screen.height-20));
-			GUI.Box(new Rect(0,0,200,Screen.height-20), "Select Webcam");
+			BeginMenu("Select Webcam");
 			foreach (WebcamInfo webcamInfo in _availableWebcamInfos) {
 				if (GUI.Button(new Rect (10, webcamInfo.deviceNr * 30 + 30, 20, 20), " ")) {
 					_selectedWebcamInfo = webcamInfo;
@@ -41,40 +47,43 @@
 			}
 			GUI.EndGroup();
 		} else if (_webcam == null) {
-			if(skin){
-				GUI.skin = skin;
-			}
-			GUI.BeginGroup(new Rect(10, 10, 200, Screen.height-20));
-			GUI.Box(new Rect(0,0,200,Screen.height-20), "Set Resolution");
+			BeginMenu("Set Resolution");
 			int resInfoArrayPos = 0;
 			// Holds the sizes already shown. resInfoArrayPos counts them and also sets each
 			// button's row. A mode that repeats an earlier width and height, such as a second 640
 			// x 480 mode with another refresh rate, gets no button, so the first mode's number is
 			// the one used.
 			WebcamResolutionInfo[] previousResInfo = new WebcamResolutionInfo[_selectedWebcamInfo.resolutionInfo.Length];
+			bool modeChosen = false;
+			WebcamResolutionInfo chosenResInfo = default(WebcamResolutionInfo);
 			foreach (WebcamResolutionInfo resInfo in _selectedWebcamInfo.resolutionInfo) {
-				if (resInfo.widthResolution <= maxResolutionWidth && resInfo.widthResolution >= minResolutionWidth) {
-					bool added = false;
-					if (resInfoArrayPos > 0) {
-						for (int t = 0; t < resInfoArrayPos; t++) {
-							added |= previousResInfo[t].widthResolution == resInfo.widthResolution && previousResInfo[t].heightResolution == resInfo.heightResolution;
-						}
+				if (resInfo.widthResolution <= maxResolutionWidth && resInfo.widthResolution >= minResolutionWidth
+					&& !IsSizeShown(previousResInfo, resInfoArrayPos, resInfo)) {
+					previousResInfo[resInfoArrayPos] = resInfo;
+					if (GUI.Button(new Rect(10, 30 + resInfoArrayPos * 30, 180, 20), resInfo.widthResolution + " x " + resInfo.heightResolution)) {
+						modeChosen = true;
+						chosenResInfo = resInfo;
+						break;
 					}
-					if (!added) {
-						previousResInfo[resInfoArrayPos] = resInfo;
-						if (GUI.Button(new Rect(10, 30 + resInfoArrayPos * 30, 180, 20), resInfo.widthResolution + " x " + resInfo.heightResolution)) {
-							_webcam = new Webcam(_selectedWebcamInfo.deviceNr, resInfo.modeNr);
-							Debug.Log("Webcamera Selected!");
-							SendMessage("WebcamSelected", _webcam);
-							// Closes the group opened above before the early return.
-							GUI.EndGroup();
-							return;					
-						}
-						resInfoArrayPos++;
-					}
-	 			}
+					resInfoArrayPos++;
+				}
 			}
 			GUI.EndGroup();
+			if (modeChosen) {
+				_webcam = new Webcam(_selectedWebcamInfo.deviceNr, chosenResInfo.modeNr);
+				Debug.Log("Webcamera Selected!");
+				SendMessage("WebcamSelected", _webcam);
+			}
 		}
 	}
+	
+	// True if one of the first count entries of shown has the same width and height as resInfo.
+	static bool IsSizeShown(WebcamResolutionInfo[] shown, int count, WebcamResolutionInfo resInfo) {
+		for (int t = 0; t < count; t++) {
+			if (shown[t].widthResolution == resInfo.widthResolution && shown[t].heightResolution == resInfo.heightResolution) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
